When a request made through HttpCommunication fails, the caller only gets an empty string, and a server that correctly answers with an empty body gives exactly the same result. The cause goes to the log and nowhere else, so a screen or command cannot tell an unreachable machine from a rejected request or a blank answer. After a request, callers should be able to find out whether it succeeded, which HTTP status came back if any, the error message, and whatever text the server sent with an error. What SendRequest returns must stay as it is, including the empty string on failure.

SendRequest starts with an empty strReponse, fills it from the reader when everything goes well, and otherwise falls into a single catch for Exception. That catch logs the exception and does nothing else, so the method hands back the empty string it started with. The comment there already admits the consequence: an empty string can mean a failure or an empty body.

The information is not missing, it is dropped. On the good path the HttpWebResponse is open while the body is read, and its status code is never looked at. On the bad path the exception carries a message, and for a non-success status a WebException also carries the server's response, with its own status and often a body explaining the refusal. All of that goes out of scope once the log item is created.

The most compatible route is to leave the return value alone. One subclass searches the returned text for an OK marker, and others assign the text or pass it straight on. If SendRequest threw on failure, or returned null, or returned the error page, those callers would behave differently. An error page that happened to contain the marker would even pass for success. So the string stays empty on failure, and the outcome is offered beside it.

I consider returning a result object from a second method, which would tie each outcome to its own call. It would leave callers who already use SendRequest to move over before they gain anything, though, and subclasses that wrap it would need a second wrapper. The class already holds per-instance state in urlBase, so keeping the last outcome in private fields with read-only properties fits it better. A caller sends as before and then asks the same object what happened.

Four values cover the need: LastRequestOk, LastStatusCode, StrLastError and StrLastErrorBody. The status is a nullable HttpStatusCode, because a refused connection or a name that does not resolve has no HTTP status at all, and inventing a zero would only create another ambiguous value. The two texts are empty strings when there is nothing to report, which matches how the method already treats text.

Stale state is the obvious trap with this design. If a failing request is followed by a good one, the old message must not linger. I therefore clear all four values as the first thing SendRequest does, before the try. Every later path then only has to record what it actually learns, and a URL that cannot even be turned into a request still ends with a clean failure and a null status.

On the good path, order matters. I store the status before reading the body and set the success flag only after the reader, stream and response blocks have been left. If the connection breaks in the middle of the body, the status says OK while LastRequestOk remains false and the message describes the break. That combination is accurate: the server accepted the request, but the answer did not arrive whole.

For failures I put a catch for WebException ahead of the general one. It logs the same kind of LogItem as today, keeps the message, and looks at ex.Response. When that is an HttpWebResponse, the status and body are taken from it. When it is absent, as with a refused connection, any status already stored is left untouched. The general catch keeps logging everything else and now stores the message as well.

Reading the error response can itself fail, since it is one more network read. The helper handles this with its own try: it stores the status first, then reads the body, and if the read throws it logs that second exception and leaves StrLastErrorBody empty. It does not overwrite StrLastError, because the original refusal is what the caller wants to know about. Nothing new escapes from SendRequest as a result.

Reading it also puts the response inside a using block. The present catch never disposes of the response attached to the exception, so its connection is released only when the runtime gets around to it. A screen that retries against a server answering with errors could hold connections longer than necessary. The price is that a rejected request now also waits for its error body, so it can take a little longer to return when the server is slow to send it.

Take a server that answers 404 with the body "unknown tag". Under the present lines SendRequest returns an empty string and the log gets one item. Under the new lines it still returns an empty string and still logs that item, but LastRequestOk is false, LastStatusCode is NotFound, StrLastError holds the exception's message, and StrLastErrorBody is "unknown tag". Now take a server that answers 200 with no body. Today that is the same empty string; afterwards the string is unchanged, LastRequestOk is true, LastStatusCode is OK, and both texts are empty.

The properties describe the last call on that one object, so two threads sending through the same instance at once could read each other's outcome. I accept this and state it on LastRequestOk, because a lock around a blocking request would make callers queue where they do not today. The settings screen creates its own HttpCommunication and then sets the URL on it, so it probably has no such conflict; whether any instance is shared between threads still has to be checked.

Changing the URL does not clear the outcome. StrUrl can be set directly on the UrlBase object, so a reset in the property setter would catch only some of the changes and suggest a guarantee that does not hold. The wording on the properties speaks of the last SendRequest instead, and before the first one LastRequestOk is simply false with a null status. The header comment and the returns text need to mention the outcome too.

Tests against a small local listener should pin down a 200 with text, a 200 with an empty body, a 404 with text, and a port where nothing listens. Each should check the returned string along with the four properties, so that the empty string on failure is fixed as firmly as the new values. One further case should send a failing request and then a good one through the same object, and expect the message, the error body and the failure flag all to be gone.

@@ -3,6 +3,8 @@
  * text. Constructors build the URL from an address and port and name the communication
  * "HTTP_COMM:ip:port". The open, close and async lifecycle overrides do nothing, so SendRequest is
  * the only call that does any work.
+ * SendRequest returns an empty string on failure. Whether the last request succeeded, its HTTP
+ * status, the error message and the body of an error response are kept in read-only properties.
  */
 using LanlaDor.Controller.Communication.url;
 using SyvoMex.Log;
@@ -22,6 +24,12 @@
         #region attributes
 
         private UrlBase urlBase = new UrlBase();
+
+        // Outcome of the last SendRequest, cleared at the start of each one.
+        private bool bLastRequestOk = false;
+        private HttpStatusCode? lastStatusCode = null;
+        private string strLastError = string.Empty;
+        private string strLastErrorBody = string.Empty;
         #endregion
 
         #region constructor and destructor
@@ -65,10 +73,12 @@
         /// <summary>
         /// function for sending url and wait response
         /// </summary>
-        /// <returns>response of request</returns>
+        /// <returns>response of request, or an empty string when the request fails; LastRequestOk
+        /// tells a failure from an empty body</returns>
         public string SendRequest()
         {
             string strReponse = string.Empty;
+            resetLastOutcome();
             try
             {
                 // HttpWebRequest.Create defaults to a GET; GZip-encoded responses are decompressed
@@ -80,17 +90,61 @@
                 using (Stream stream = response.GetResponseStream())
                 using (StreamReader reader = new StreamReader(stream))
                 {
+                    // Kept before the body is read, so that the status survives a broken read.
+                    lastStatusCode = response.StatusCode;
                     strReponse = reader.ReadToEnd();
                 }
+                bLastRequestOk = true;
+            }
+            catch (WebException ex)
+            {
+                // A non-success HTTP status that GetResponse raises ends up here, as does a
+                // connection that fails. Only the former carries a response of the server.
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                strLastError = ex.Message;
+                if (ex.Response is HttpWebResponse errorResponse)
+                {
+                    readErrorResponse(errorResponse);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including a non-success HTTP status that GetResponse raises as a
-                // WebException, is logged and leaves the result empty. An empty string can
-                // therefore mean either a failure or an empty body.
+                // Any other failure is logged too. An empty string can mean either a failure or
+                // an empty body; LastRequestOk tells the two apart.
                 LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                strLastError = ex.Message;
             }
             return strReponse;
+        }
+
+        private void resetLastOutcome()
+        {
+            bLastRequestOk = false;
+            lastStatusCode = null;
+            strLastError = string.Empty;
+            strLastErrorBody = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the status and the body of an error response and releases the response.
+        /// </summary>
+        private void readErrorResponse(HttpWebResponse errorResponse)
+        {
+            lastStatusCode = errorResponse.StatusCode;
+            try
+            {
+                using (errorResponse)
+                using (Stream stream = errorResponse.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    strLastErrorBody = reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message of the failed request stays in strLastError, only the body is lost.
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+            }
         }
 
         private void updateCommunicationName(string ip, string port)
@@ -128,6 +182,28 @@
         /// Url of communication
         /// </summary>
         public UrlBase UrlBase { get => urlBase; set => urlBase = value; }
+
+        /// <summary>
+        /// True when the last SendRequest received its whole response, even an empty one. False
+        /// before the first request. Like the other outcome properties it belongs to this object,
+        /// so threads that send through the same object overwrite each other's outcome.
+        /// </summary>
+        public bool LastRequestOk { get => bLastRequestOk; }
+
+        /// <summary>
+        /// HTTP status of the last SendRequest, null when the server gave no HTTP answer
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get => lastStatusCode; }
+
+        /// <summary>
+        /// Error message of the last SendRequest, empty when it succeeded
+        /// </summary>
+        public string StrLastError { get => strLastError; }
+
+        /// <summary>
+        /// Text the server sent with an error status, empty when there is none
+        /// </summary>
+        public string StrLastErrorBody { get => strLastErrorBody; }
         #endregion
     }
 }
